The four on/off buttons in the options panel (sounds, music and the two notification settings) show their stored value only as it was when the panel was built or when that button was last tapped. If a setting changes by another route while the panel is open, the button keeps the old word and colour, and the next tap seems to do nothing because it flips a value the player never saw. Each button should always match its stored setting while the panel is open. Tapping should otherwise behave as it does now, with no extra side effects.

The four toggles share one pattern. The text and colour are worked out from a stored setting when the button is created, and worked out again inside that button's own tap handler. Nothing else touches them. The sound button, for example, is created from sfxOn and then changes its label and colour only in the delegate on SignalTap. Between those two moments the button is a snapshot, and it is right only as long as nobody else writes to Core.settingsData.

The panel already accepts that settings can move while it is on screen. HandleUpdate runs every frame and sets isEnabled from toddlerModeOn, precisely so that the lock follows a change made elsewhere. The four on/off values live in the same settings object but get no such treatment. Which other code writes them is something I still have to check; a popup opened over the panel or a loaded save are probably the likely routes. The display should not depend on the answer.

The visible harm is worse than a wrong word, because the handlers flip the stored value and not the shown one. Take the first-animal notification, built while its setting is true, so it reads "On" in green. Something else then sets it to false. Under the present lines the button still reads "On". The player taps to turn it off, the handler flips false to true, writes "On" and green again, and calls ScheduleLocalNotifications. The tap looks dead, and the setting is now the opposite of what was wanted.

With the new lines the same sequence goes differently. On the next update the shown value is true and the stored value is false, so the label becomes "Off" and the colour red. If the player then taps, the setting goes from false to true and the button reads "On" in green. What is seen before the tap is what gets flipped, which is all a toggle has to promise.

An ordinary tap should come out as before. With sfxOn true and the button showing "On", a tap stores false, the refresh finds shown true against stored false and writes "Off" and red, and then fxManager.isMuted is set to true. The present lines reach the same text, colour and mute flag in the same order. The music and notification handlers keep their own follow-up lines after the redraw in the same way.

The natural home for the fix is HandleUpdate, since the per-frame hook is registered already and does the same kind of job for the lock. An event on the settings object would be another route, but I know of no such signal there, and adding one would spread a display problem into shared code. Rebuilding the panel when a popup closes would also work, but only for changes that come through popups, and it would throw away a panel that is otherwise fine.

I do not want to assign the label text on every frame regardless. Setting a label probably makes it lay out its glyphs again, and doing that four times a frame for values that almost never change is wasteful. Comparing against the label's current text would avoid it, but the code here only ever writes mainLabel.text, and parsing a state back out of a display string is awkward anyway. So I keep one bool per toggle recording what the button currently shows, and redraw only when it differs from the stored value.

Those bools need correct starting values, or the first update could miss a real difference or redraw for nothing. The constructor already holds the values in sfxOn, musicOn, firstOn and lastOn, so I copy them just before ListenForUpdate. Taking the locals and not reading the settings again matters slightly: the record then describes what the button was given. The sound and music buttons also have to become fields, because until now only their own delegates could reach them.

The mapping from a bool to "On" and green or "Off" and red moves into one helper, and both the tap handlers and the per-frame handler go through it. Having each handler call RefreshToggles keeps the redraw immediate on a tap and leaves one place that updates the record. If a handler wrote the label directly and forgot the record, the next update would have to redraw it or, worse, would skip a later change. The comment beside the sound button says the handler keeps to the mapping, so it has to point at the helper instead.

The refresh deliberately does nothing but draw. It does not touch isMuted, and it does not reschedule notifications. Whoever changes a setting elsewhere is responsible for its consequences, and a panel that repeated them merely because it happened to be open would make behaviour depend on what is on screen. The side effects therefore stay in the tap handlers, where the player's action causes them.

There is one new situation to watch. The notification buttons can now get a new colour while toddler mode has them disabled, whereas before a colour was only assigned from a normal tap. I refresh first and apply the lock afterwards in HandleUpdate, so the enabled state has the last word in each frame. Whether SimpleButton keeps its disabled look when color is assigned still has to be checked in that class. A setting that changes and changes back between two updates needs no redraw, and the comparison gives none.

A test should build the panel with a setting on, switch it off directly in the settings, run one update and expect "Off" and red, then tap and expect the stored value to be true and the button to read "On". It should do this for all four toggles, since a crossed pair of fields is the easiest slip to make here. It should also check that an outside change alone leaves the mute flags as they were. The panel manager creates this panel with a parameterless constructor, and that call is unaffected.

@@ -5,12 +5,22 @@
  * button's text, its colour and one side effect from the new value. The notification and cloud
  * buttons stay tappable while disabled so that toddler mode can explain the block. A per-frame
  * handler re-applies that lock, so the buttons follow toddler mode changing while the panel is
- * open.
+ * open. It also redraws any toggle whose stored setting was changed somewhere other than its own
+ * button.
  */
 using UnityEngine;
 
 public class OptionsPanel : Panel
 {
+    // What each toggle currently displays, so that it is redrawn only when the stored setting
+    // differs.
+    private bool _sfxShownOn;
+    private bool _musicShownOn;
+    private bool _firstShownOn;
+    private bool _lastShownOn;
+
+    private SimpleButton _sfxButton;
+    private SimpleButton _musicButton;
     private SimpleButton _firstButton;
     private SimpleButton _lastButton;
     private SimpleButton _iCloudButton;
@@ -41,17 +51,16 @@
         sfxLbl.SetPosition(-28, -27);
         contentContainer.AddChild(sfxLbl);
         bool sfxOn = Core.settingsData.sfxOn;
-        // On gives the text "On" and green; off gives "Off" and red. The handler below keeps to
+        // On gives the text "On" and green; off gives "Off" and red. ShowToggleState keeps to
         // the same mapping.
-        SimpleButton sfxButton = new SimpleButton(sfxOn ? "On" : "Off", 50, 25, sfxOn ? SimpleButtonColor.Green : SimpleButtonColor.Red, true);
-        sfxButton.SetPosition(-28, -46);
-        contentContainer.AddChild(sfxButton);
+        _sfxButton = new SimpleButton(sfxOn ? "On" : "Off", 50, 25, sfxOn ? SimpleButtonColor.Green : SimpleButtonColor.Red, true);
+        _sfxButton.SetPosition(-28, -46);
+        contentContainer.AddChild(_sfxButton);
         // The setting is flipped first, and the text, colour and mute flag are all read back from
         // it, so they cannot disagree. The mute flag is the inverse of sfxOn.
-        sfxButton.SignalTap += delegate(SimpleButton b) {
+        _sfxButton.SignalTap += delegate(SimpleButton b) {
             Core.settingsData.sfxOn = !Core.settingsData.sfxOn;
-            sfxButton.mainLabel.text = Core.settingsData.sfxOn ? "On" : "Off";
-            sfxButton.color = Core.settingsData.sfxOn ? SimpleButtonColor.Green : SimpleButtonColor.Red;
+            RefreshToggles();
             Core.audioManager.fxManager.isMuted = !Core.settingsData.sfxOn;
         };
 
@@ -59,13 +68,12 @@
         musicLbl.SetPosition(28, -27);
         contentContainer.AddChild(musicLbl);
         bool musicOn = Core.settingsData.musicOn;
-        SimpleButton musicButton = new SimpleButton(musicOn ? "On" : "Off", 50, 25, musicOn ? SimpleButtonColor.Green : SimpleButtonColor.Red, true);
-        musicButton.SetPosition(28, -46);
-        contentContainer.AddChild(musicButton);
-        musicButton.SignalTap += delegate(SimpleButton b) {
+        _musicButton = new SimpleButton(musicOn ? "On" : "Off", 50, 25, musicOn ? SimpleButtonColor.Green : SimpleButtonColor.Red, true);
+        _musicButton.SetPosition(28, -46);
+        contentContainer.AddChild(_musicButton);
+        _musicButton.SignalTap += delegate(SimpleButton b) {
             Core.settingsData.musicOn = !Core.settingsData.musicOn;
-            musicButton.mainLabel.text = Core.settingsData.musicOn ? "On" : "Off";
-            musicButton.color = Core.settingsData.musicOn ? SimpleButtonColor.Green : SimpleButtonColor.Red;
+            RefreshToggles();
             Core.audioManager.musicManager.isMuted = !Core.settingsData.musicOn;
             // Only turning music on forces playback; turning it off just mutes.
             if (Core.settingsData.musicOn) {
@@ -101,8 +109,7 @@
         contentContainer.AddChild(_firstButton);
         _firstButton.SignalTap += delegate(SimpleButton b) {
             Core.settingsData.shouldShowFirstAnimalSleepNotification = !Core.settingsData.shouldShowFirstAnimalSleepNotification;
-            _firstButton.mainLabel.text = Core.settingsData.shouldShowFirstAnimalSleepNotification ? "On" : "Off";
-            _firstButton.color = Core.settingsData.shouldShowFirstAnimalSleepNotification ? SimpleButtonColor.Green : SimpleButtonColor.Red;
+            RefreshToggles();
             // Rescheduled after every toggle so that pending local notifications match the new
             // setting.
             Core.accountant.ScheduleLocalNotifications();
@@ -123,8 +130,7 @@
         contentContainer.AddChild(_lastButton);
         _lastButton.SignalTap += delegate(SimpleButton b) {
             Core.settingsData.shouldShowAllAnimalsSleepNotification = !Core.settingsData.shouldShowAllAnimalsSleepNotification;
-            _lastButton.mainLabel.text = Core.settingsData.shouldShowAllAnimalsSleepNotification ? "On" : "Off";
-            _lastButton.color = Core.settingsData.shouldShowAllAnimalsSleepNotification ? SimpleButtonColor.Green : SimpleButtonColor.Red;
+            RefreshToggles();
             Core.accountant.ScheduleLocalNotifications();
         };
         _lastButton.SignalDisabledTap += delegate(SimpleButton b) {
@@ -158,7 +164,13 @@
         versionLbl.SetPosition(-width / 2 + 7, -height + 10);
         contentContainer.AddChild(versionLbl);
         
-        // Registers the per-frame handler that keeps the toddler-mode lock current.
+        // Records the values the toggles were built with, for the per-frame comparison.
+        _sfxShownOn = sfxOn;
+        _musicShownOn = musicOn;
+        _firstShownOn = firstOn;
+        _lastShownOn = lastOn;
+
+        // Registers the per-frame handler that keeps the toggles and the toddler-mode lock current.
         ListenForUpdate(HandleUpdate);
     }
 
@@ -190,11 +202,39 @@
     }
     
     /// <summary>
-    /// Applies the same rule as construction to all three locked buttons, enabled equals not
-    /// toddlerModeOn, on every frame.
+    /// Brings all four toggles in line with their stored settings. This only redraws; side effects
+    /// such as muting stay in the tap handlers.
+    /// </summary>
+    private void RefreshToggles()
+    {
+        _sfxShownOn = ShowToggleState(_sfxButton, _sfxShownOn, Core.settingsData.sfxOn);
+        _musicShownOn = ShowToggleState(_musicButton, _musicShownOn, Core.settingsData.musicOn);
+        _firstShownOn = ShowToggleState(_firstButton, _firstShownOn, Core.settingsData.shouldShowFirstAnimalSleepNotification);
+        _lastShownOn = ShowToggleState(_lastButton, _lastShownOn, Core.settingsData.shouldShowAllAnimalsSleepNotification);
+    }
+
+    /// <summary>
+    /// Redraws a toggle if it shows something other than isOn, and returns the value it shows
+    /// afterwards.
+    /// </summary>
+    private static bool ShowToggleState(SimpleButton button, bool shownOn, bool isOn)
+    {
+        if (shownOn != isOn) {
+            button.mainLabel.text = isOn ? "On" : "Off";
+            button.color = isOn ? SimpleButtonColor.Green : SimpleButtonColor.Red;
+        }
+        return isOn;
+    }
+
+    /// <summary>
+    /// On every frame, redraws toggles whose setting has changed, then applies the same rule as
+    /// construction to all three locked buttons: enabled equals not toddlerModeOn.
     /// </summary>
     private void HandleUpdate()
     {
+        // Before the lock, so that the enabled state is applied last.
+        RefreshToggles();
+
         if (_firstButton != null) {
             _firstButton.isEnabled = !Core.settingsData.toddlerModeOn;
         }
